The chest tests' setup helper leaves part of the save to chance. It writes only the keys it is given, so a short key list leaves the remaining zones and the ending key at whatever the save already holds. It also sends every entry past the eighth to the ending key, so a tenth entry silently replaces the ninth. The helper should set every key on each visit, giving 0 to those not listed, and should refuse a list longer than the chest has keys. Tests should also confirm that each key position opens its own shortcut and no other.

The Visit helper plays the scene, sets each shortcut's zone from the Shortcuts table, and then writes the save. Its loop runs over keys.Length only, and it maps index i to Zones[i] when i is below 8 and to "Ending" otherwise. Two things follow from that one line. First, any key the caller does not list is never written. Second, entries from the ninth onward all land on "Ending", one after another, so only the last one counts. The comment above the loop says this plainly, which means it was known and accepted rather than designed.

The first point makes every test's premise depend on the save's defaults. J81 passes new[] { 0, 2, 1 } and says only Hydrant and the Phone are out, but Secret, Astrolabe, Travel, Spooky, Seaside and Ending are never touched. The test only holds if Scene.Play hands over a save where those are already 0. That is probably true today, but nothing in the helper states it. If a default ever changed, a shortcut the test never checks would appear, and J81 would not notice because it only asserts Hat, Plant and Heart.

The second point is a silent trap. Take new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 }. The present loop writes 2 to "Ending" at i = 8 and then 0 at i = 9, so the visit arrives with the ending key unearned. Someone reading the call would expect a used ending key. No test makes this mistake now, but the helper gives no warning when it happens.

I want the helper to describe the whole save, not a partial patch of it. I will name the order it fills: the eight zones, then "Ending". The cleanest form is a Keys array built as Zones followed by "Ending". I will not add "Ending" to Zones itself, because Spec builds one chest/keyCont child per entry of Zones, and an extra keyCont/Ending would change the scene the tests build. Keys is declared after Zones, so the static initialisers run in the right order.

The loop then runs over all of Keys and writes keys[i] where the caller gave one and 0 otherwise. For new[] { 0, 2, 1 } this writes Base 0, Chill 2, Kalei 1 and then 0 to the five remaining zones and to Ending. The result matches what J81's comment already assumes, and it no longer rests on defaults.

Before the loop, an Assert.True with a message rejects a list longer than Keys. The ten-entry example above then fails with "Visit takes at most 9 keys, got 10" instead of quietly producing an unearned ending key. I use an assertion rather than truncating or ignoring the extra entries, because a longer list is a mistake in the test itself and should surface as a failure.

The existing calls keep their meaning. Nine 2s in J38 and J40 still fill all eight zones and set Ending to 2. The comments in those tests about the ninth entry stay true. J37's eight 2s now also write Ending 0 explicitly, which its assertion of 0 after 21 s already expects. Writing to the indexer is safe for "Ending", because J37 reads listKeyChest["Ending"] directly, so the entry is probably present by default anyway. The doc comment on Zones now has to point at Keys and mention the ninth entry, and the comment above the loop has to say what the loop does now.

With every key written, the tests can also check more. In J81 I will add asserts that Doll, Astrolabe, Torchlight, Skull and Cockle are hidden, and extend its comment to say the zones past Kalei are 0. I will also add a Theory that sets a single entry to 2 at each position from 0 to 8, pads the earlier entries with 0, and checks every shortcut in Shortcuts. A shortcut should be shown exactly when it is the Phone or when its zone is Keys[key]. So Base shows Plant (the Phone is out in every case), Chill shows Hydrant, and position 8 shows Heart. This pins the ordering that the "order matters" comment warns about, in both directions. A swapped entry in Zones or Shortcuts would show the wrong shortcut, and the unused shortcuts staying hidden confirms the padding to 0. Two premises should still be checked against the game: the Phone is always out, and Ending at 2 shows the Heart even when the other keys are 0. J81 and J38 suggest both are so.

Finally, a Fact checks the new rejection: Visit with new int[10] must throw. Because Assert.True throws an exception derived from Xunit.Sdk.XunitException, Assert.ThrowsAny with Xunit.Sdk.XunitException catches it. xunit is already the library in use, so no new import is needed.

@@ -6,10 +6,12 @@
 public class ChestTests
 {
 	/// <summary>
-	/// Order matters: Visit writes keys[i] to Zones[i], so new[] { 0, 1 } sets Base to 0 and Chill
-	/// to 1.
+	/// Order matters: Visit writes keys[i] to Keys[i], so new[] { 0, 1 } sets Base to 0 and Chill
+	/// to 1; the ninth entry is the ending key.
 	/// </summary>
 	static readonly string[] Zones = { "Base", "Chill", "Kalei", "Secret", "Astrolabe", "Travel", "Spooky", "Seaside" };
+	/// <summary>The save's chest keys in the order Visit fills them: the eight zones, then the ending key.</summary>
+	static readonly string[] Keys = Zones.Concat(new[] { "Ending" }).ToArray();
 	// shortcut in the chest -> the key that opens it (inspector field Shortcut.zone)
 	static readonly Dictionary<string, string> Shortcuts = new Dictionary<string, string> { { "Phone", "Base" }, { "Plant", "Base" }, { "Hydrant", "Chill" },
 		{ "Hat", "Kalei" }, { "Astrolabe", "Astrolabe" }, { "Doll", "Secret" }, { "Torchlight", "Travel" }, { "Skull", "Spooky" }, { "Cockle", "Seaside" }, { "Heart", "Ending" } };
@@ -38,8 +40,10 @@
 			if (Shortcuts.ContainsKey(s.name)) s.zone = Shortcuts[s.name];
 		var save = R.get.saveManager;
 		save.seenTuto = seenTuto;
-		// Every entry past the eighth is written to "Ending", so only the last of them counts.
-		for (int i = 0; i < keys.Length; i++) save.listKeyChest[i < 8 ? Zones[i] : "Ending"] = keys[i];
+		// Every key is written, those past the end of keys as 0, so nothing is left over from the
+		// save; a tenth entry has no key to go to.
+		Assert.True(keys.Length <= Keys.Length, "Visit takes at most " + Keys.Length + " keys, got " + keys.Length);
+		for (int i = 0; i < Keys.Length; i++) save.listKeyChest[Keys[i]] = i < keys.Length ? keys[i] : 0;
 		save.shortcutSpooky = spooky;
 		return Scene.Visit<Chest>("Chest");
 	}
@@ -47,6 +51,30 @@
 	static GameObject Shortcut(Chest chest, string name)
 	{
 		return chest.transform.Find("chest/holderObject/" + name).gameObject;
+	}
+
+	[Theory]
+	[InlineData(0, "Plant")]
+	[InlineData(1, "Hydrant")]
+	[InlineData(2, "Hat")]
+	[InlineData(3, "Doll")]
+	[InlineData(4, "Astrolabe")]
+	[InlineData(5, "Torchlight")]
+	[InlineData(6, "Skull")]
+	[InlineData(7, "Cockle")]
+	[InlineData(8, "Heart")]
+	public void Chest_EachUsedKeyShowsOnlyItsOwnShortcut(int key, string shortcut)
+	{
+		// Only Keys[key] is used (2), the others are 0; the Phone is always out.
+		var keys = new int[key + 1];
+		keys[key] = 2;
+		var chest = Visit(2, keys);
+		Assert.True(Shortcut(chest, shortcut).activeSelf);
+		foreach (var s in Shortcuts)
+		{
+			bool shown = s.Key == "Phone" || s.Value == Keys[key];
+			Assert.True(shown == Shortcut(chest, s.Key).activeSelf, s.Key + (shown ? " should be shown" : " should be hidden"));
+		}
 	}
 
 	[Fact]
@@ -209,12 +237,18 @@
 	[Fact]
 	public void J81_OnArrivalOnlyTheShortcutsOfUsedKeysAndThePhoneAreShown()
 	{
-		// Base 0, Chill 2, Kalei 1: only Hydrant and the always shown Phone are out.
+		// Base 0, Chill 2, Kalei 1 and every key past Kalei 0: only Hydrant and the always shown
+		// Phone are out.
 		var chest = Visit(2, new[] { 0, 2, 1 });
 		Assert.True(Shortcut(chest, "Phone").activeSelf);
 		Assert.True(Shortcut(chest, "Hydrant").activeSelf);
 		Assert.False(Shortcut(chest, "Hat").activeSelf);
 		Assert.False(Shortcut(chest, "Plant").activeSelf);
+		Assert.False(Shortcut(chest, "Doll").activeSelf);
+		Assert.False(Shortcut(chest, "Astrolabe").activeSelf);
+		Assert.False(Shortcut(chest, "Torchlight").activeSelf);
+		Assert.False(Shortcut(chest, "Skull").activeSelf);
+		Assert.False(Shortcut(chest, "Cockle").activeSelf);
 		Assert.False(Shortcut(chest, "Heart").activeSelf);
 		Assert.False(chest.transform.Find("chest/GhostChest").GetComponent<MeshRenderer>().enabled);
 		// with the physics setting on, the chest falls as it is reached
@@ -240,4 +274,11 @@
 		Assert.Equal(Vector3.one, computer.transform.localScale);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(-23.2f, 20.8f, -2.6f), computer.transform.rotation) < 0.1f);
 	}
+
+	[Fact]
+	public void Chest_VisitRejectsMoreKeysThanTheChestHas()
+	{
+		// Nine entries fill the eight zones and the ending key; a tenth has nowhere to go.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Visit(2, new int[10]));
+	}
 }
